Preparing a staggered calculation takes the step quantities exactly as they were entered. If a quantity is entered twice, the result holds two calculations with the same MengeAb. If quantities are entered out of order, the tiers come out unordered too. A quantity scale needs each lower bound once, in rising order, otherwise it is ambiguous which tier applies.

KalkulationVorbereiten should return one calculation per distinct step quantity, in ascending order, even if that means fewer entries than steps or a different order. The entered steps themselves must stay untouched, and scales already entered cleanly must give the same entries as today.

KalkulationVorbereiten walks schrittweitenCollection with a plain foreach, creates one KalkulationK per element and sets its MengeAb from s.Menge in the unit technologie.Losgröße.AktEinheit. Nothing looks at how one step relates to another. The comment at the top of the method says as much: one entry per step quantity, in the order of the input. The quality of the scale therefore depends entirely on what was entered and in which sequence.

That is wrong for a scale whose entries are described by MengeAb, a quantity from which a calculation applies. Two entries with the same MengeAb leave it undecided which of them covers that quantity. Entries that are out of order make each tier's upper end hard to read, because the next entry is not necessarily the next higher bound. A duplicate also costs an extra KalkulationK that adds no new lower bound.

Take the steps 500, 100, 500. Under the present lines the loop runs three times and the collection holds entries with MengeAb 500, 100 and 500. With the new lines the loop receives 100 and 500, so the collection holds exactly two entries in that order. For the steps 100, 500, 1000 the loop sees the same three elements in the same sequence as before, so a cleanly entered scale is prepared as it is now. An empty input still gives an empty collection, since the loop has nothing to run over.

I put the ordering into a private helper, StaffelmengenOrdnen, which builds a new List<Staffelmenge> and inserts each step in front of the first larger one, skipping it when an equal quantity is already there. Reordering schrittweitenCollection itself is the obvious alternative, but the MengStaffelZuoDlgZK dialog passes its own this.schrittweitenCollection. Changing that collection as a side effect of preparing a calculation would alter the dialog's input behind its back. The helper only reads it.

Cleaning up the finished KalkMengStaffelCollection afterwards is another option, but by then the superfluous objects exist and the work for them is done. It would also mean comparing WertEinheit values instead of the plain quantities. Since every step gets its unit from the same technologie.Losgröße.AktEinheit, comparing Menge alone is enough, and I note that next to the line that builds the WertEinheit. I use insertion with the less-than and equality operators instead of List.Sort followed by a second pass, because one pass does both jobs and scales are probably only a handful of steps long, so the quadratic cost should not matter.

Which of two equal steps survives is the first one entered. In this method the only thing I see taken from a step is its Menge, so the choice has no effect on the prepared object. I deliberately do not filter zero or negative quantities: a tier starting at 0 may be meant, and deciding that belongs to input validation, not to ordering. Such values simply sort to the front.

A caller can notice two things: the collection may be shorter than the list of steps, and its positions no longer have to match the input positions. Code that pairs the two by index would have to go by MengeAb instead. Whether the dialog does that after its call still has to be checked. The signature stays the same, so the call itself compiles unchanged. The German summary, the comment inside the method and the file header all describe one calculation per entered step, so they have to be corrected along with the behaviour.

A test should prepare the steps 500, 100, 500 and expect two entries with MengeAb 100 and 500, then confirm that the passed collection still holds its three steps in the original order. A second case with 100, 500, 1000 should pin that a clean scale keeps its three entries in sequence, and an empty collection should still produce an empty result. It is also worth including a descending input such as 1000, 500, 100, because there every insertion happens at position 0.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that build quantity-staggered calculation objects, load percentage surcharge
  * rates from the database and run the calculation on each object. Callers first prepare a
- * KalkMengStaffelCollection holding one KalkulationK per step quantity. They then pass it to
+ * KalkMengStaffelCollection holding one KalkulationK per distinct step quantity, in ascending
+ * order of quantity. They then pass it to
  * KalkulationDurchführen, which calls Kalkulieren on each entry in collection order. The class
  * holds no state, and everything travels through parameters, the factory and the current user's
  * database connection.
  */
+using System.Collections.Generic;
 using System.Text;
 using PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente;
 using PPS.Planung.Technologien.Kalkulation2.Dialogsteuerung;
@@ -29,22 +31,24 @@
         }
 
         /// <summary>
-        /// Zu jeder eingegebenen Schrittweite wird eine Kalkulation vorbereitet
+        /// Zu jeder unterschiedlichen Schrittweite wird eine Kalkulation vorbereitet,
+        /// aufsteigend nach Menge. Mehrfach eingegebene Mengen zählen nur einmal.
         /// </summary>
         public static KalkMengStaffelCollection KalkulationVorbereiten (Auswahldaten auswahldaten, Technologie technologie, Schrittweitencollection schrittweitenCollection)
         {
-            // One entry per step quantity, in the order of schrittweitenCollection; an empty input
-            // yields an empty collection.
+            // One entry per distinct step quantity, in ascending order and regardless of the order
+            // of schrittweitenCollection; an empty input yields an empty collection.
             KalkMengStaffelCollection kalkMengStaffelCollection = new KalkMengStaffelCollection();
             KalkulationK kalk;
             WertEinheit m;
 
-            foreach (Staffelmenge s in schrittweitenCollection)
+            foreach (Staffelmenge s in StaffelmengenOrdnen(schrittweitenCollection))
             {
                 kalk = KalkulationsFactory.CreateKalkObjekt(auswahldaten);
                 kalk.Auswahldaten.Kalkulationszeitbezug = Enumerations.Kalkulationszeitbezug.Vorkalkulation;
                 // The step quantity is expressed in the unit currently selected for the
                 // technology's lot size, so a step of 500 becomes MengeAb 500 in that unit.
+                // All steps share this unit, so comparing Menge alone is enough to order them.
                 m = new WertEinheit(s.Menge, technologie.Losgröße.AktEinheit);
                 kalk.MengeAb = m;
                 // Runs only after the time reference and MengeAb are set, so the technology works
@@ -54,6 +58,35 @@
             }
 
             return (kalkMengStaffelCollection);
+        }
+
+        /// <summary>
+        /// Liefert die Staffelmengen aufsteigend nach Menge und ohne doppelte Mengen.
+        /// Die übergebene Collection bleibt unverändert.
+        /// </summary>
+        private static List<Staffelmenge> StaffelmengenOrdnen(Schrittweitencollection schrittweitenCollection)
+        {
+            List<Staffelmenge> geordnet = new List<Staffelmenge>();
+
+            foreach (Staffelmenge s in schrittweitenCollection)
+            {
+                // Find the first step that is not smaller than s.
+                int pos = 0;
+                while (pos < geordnet.Count && geordnet[pos].Menge < s.Menge)
+                {
+                    pos++;
+                }
+
+                // An equal quantity would only repeat the same MengeAb, so the first one is kept.
+                if (pos < geordnet.Count && geordnet[pos].Menge == s.Menge)
+                {
+                    continue;
+                }
+
+                geordnet.Insert(pos, s);
+            }
+
+            return geordnet;
         }
 
         /// <summary>
